Code that uses the macro loader can see each finished list, but cannot tell that a listing is under way or that one has failed. Offer an observable loading state, correct for late subscribers and overlapping listings, so a view can show that macros are being fetched.

Result is the only thing this class tells observers, and it speaks only when a complete list goes through _macrosLoaded. While listMacrosAsync is still traversing, nothing is emitted, and if the traversal throws, nothing is emitted either. A subscriber therefore cannot distinguish "not started", "in progress" and "failed". The listing method is the one place that knows when work starts and stops, so the state belongs there, not in whoever triggers a load.

A plain Subject, as used for the lists, would be wrong for this: its comment already says that late subscribers miss values, and a view that attaches mid-load needs the current state at once. A BehaviorSubject solves that. I also prefer a count over a bool. A reload probably can start a second listing while the first is still finishing, and with a bool the first to end would report idle too early. With a count of running listings, two overlapping ones give 1, 2, 1, 0, and observers see true once and false only at 0, because the projection is followed by DistinctUntilChanged.

The decrement hangs on a using declaration placed before the iterator. Disposal runs in reverse order, so the iterator is released first and the count drops afterwards, whether the method completes, throws or is cancelled through the token. On success the list is published before the state turns false, so a view never sees idle before it sees the data. The read and write of the count sit under a lock, since two listings may end on different threads. Subscribers are notified inside that lock, so they should stay brief.

For a single successful load, a subscriber attached beforehand gets only the list today; with the new member it can also observe false, true, then false after the list. For a load that throws during traversal, Result still stays silent, but the state goes false, true, false. Tests should pin down both sequences, a subscriber that joins mid-load and receives true first, and the overlapping case. Result itself keeps its definition.

@@ -40,6 +40,11 @@
         /// list.
         /// </summary>
         private readonly Subject<IReadOnlyCollection<IMacro>> _macrosLoaded = new();
+        /// <summary>
+        /// A count rather than a flag, so that overlapping listings report idle only when the last
+        /// one has ended.
+        /// </summary>
+        private readonly BehaviorSubject<int> _runningListings = new(0);
 
         public LoadMacrosTask(IRootContainer root)
         {
@@ -70,6 +75,12 @@
         }
 
         public IObservable<IReadOnlyCollection<IMacro>> Result => _macrosLoaded.AsObservable();
+
+        /// <summary>
+        /// Emits the current state on subscription, then true when a listing starts and false when
+        /// none is running any more, whether it succeeded or not.
+        /// </summary>
+        public IObservable<bool> IsLoading => _runningListings.Select(count => count > 0).DistinctUntilChanged();
 
         public void Dispose()
         {
@@ -128,10 +139,20 @@
                 View = ListMacrosRequest.Types.EViewMode.Full,
                 PageSize = 5000
             };
+            addRunningListings(1);
+            using var listing = Disposable.Create(() => addRunningListings(-1));
             await using var iterator = new ListMacroIterator(_root, request, token);
             var macros = await iterator.Traverse().ToListAsync(token).ConfigureAwait(false);
             // A list is published only once it is complete, so a failed load emits nothing.
             _macrosLoaded.OnNext(macros);
         }
+
+        private void addRunningListings(int delta)
+        {
+            lock (_runningListings)
+            {
+                _runningListings.OnNext(_runningListings.Value + delta);
+            }
+        }
     }
 }
